The retention page describes what each retention mode means in five separate places. Button names are hard-coded strings kept in one array with a second array of values that must stay in the same order. Two switches and several comparisons against retention_normal and retention_hold_after decide row visibility and whether the quick file is offered. The mode-change handler also repeats the refresh steps instead of sharing them with UpdateContents. Changing one mode's rules means keeping all of these in step by hand. Each mode should be described once, with behaviour unchanged for every stored value, including unrecognised ones.

Today the page answers four questions about a retention mode. Which radio button stands for it? Does it show the PIN and folder rows? Does the folder list offer the quick file? Which button is checked when the settings are loaded? Each question is answered in a different place. The button-to-value mapping is split across m_strRetentionBtn and m_pvRetention, which are linked only by index. The doc comment on m_pvRetention warns that both arrays must keep the same order. UpdateControl maps the value back to a button with a switch. ShowPasswordCtl uses a second switch for row visibility. ShowFolderCtl and MakeFolderContents each compare against retention_normal. MakeFolderContents and the quick-file correction in RetentionButton_Checked each compare against retention_hold_after.

None of these places is wrong alone, but they are only consistent because someone kept them consistent by hand. The mapping also depends on strings. RetentionButton_Checked compares btn.Name with literals such as "btnHoldAfterPrn". If a button is renamed in the markup, the compiler still builds and the field reference still works, but the string match silently fails. After that, clicking the button does nothing, because nRetention stays equal to nData and the handler returns early.

RetentionButton_Checked also calls ShowPasswordCtl, ShowFolderCtl, MakeFolderContents and SelectFolder one by one. ShowControl already wraps the first two, and UpdateControl already pairs the last two. So the sequence "refresh rows, rebuild list, reselect folder" is written out twice with nothing to keep the two copies alike.

My plan is to replace the two parallel arrays with one table of small RetentionMode rows. Each row holds the RadioButton itself, the PV_RETENTION value, a flag for whether the PIN and folder rows are shown, and a flag for whether the quick file is offered. The table is filled in InitCtlValue. That method runs after InitializeComponent, so btnNone, btnHoldOnly, btnHoldAfterPrn and btnSamplePrn are real objects by then. It also runs before UpdateContents, whose IsChecked assignments are the first thing that can raise RetentionButton_Checked. Holding the button reference rather than its name removes the string matching. The handler compares e.Source against the stored buttons by reference, so a renamed button stays matched as long as the code that names the field still compiles.

I considered a lighter fix: keep the arrays and only merge the switches into helper methods. That still leaves two arrays kept in step by index and the name strings, which are the most fragile part. I also considered a dictionary keyed on PV_RETENTION. With four entries a linear search over an array is just as clear. The array also keeps the display order in one obvious place, and the handler needs a lookup by button as well as by value, which a single-key dictionary would not give.

The hardest part is unrecognised stored values, because the present code treats them differently in different places. UpdateControl's default branch checks btnNone but leaves the stored value unchanged. ShowPasswordCtl's default branch shows the PIN row. ShowFolderCtl shows the folder row for anything other than retention_normal. MakeFolderContents lists only the main folder for anything other than hold_after. So a value outside the enum, such as one cast from a stray integer, shows "none" on the buttons but both rows visible with only the main folder listed. That is odd, but the task is to keep behaviour, so the helpers have to reproduce it exactly.

IsDetailShown therefore returns true when the lookup finds no row, and otherwise returns the row's flag. IsQuickFileAllowed returns false when no row is found. UpdateControl falls back to the retention_normal row when the lookup fails. That row always exists, because the table is built in the same class from a fixed list.

With those helpers, ShowPasswordCtl becomes an if/else. If IsDetailShown is false, the whole gridPwd is hidden. Otherwise the existing check on btnPwd.IsChecked still hides the password box only when the button is false. I keep the `!btnPwd.IsChecked == true` form and its comment about bool?, because a null check state must still leave the box shown.

ShowFolderCtl sets gridFolder from the same IsDetailShown call. As a result, the folder row and the PIN row can no longer disagree about which modes show them. MakeFolderContents uses IsDetailShown for its outer condition and IsQuickFileAllowed for the quick-file item, so the item order stays quick first, then main. The quick-file correction in RetentionButton_Checked also uses IsQuickFileAllowed. That is the rule the comment there relies on: SelectFolder can only find the quick file when MakeFolderContents listed it.

For the repeated refresh, I add a small RebuildFolderList method that calls MakeFolderContents and then SelectFolder. UpdateControl calls it where it used to make the two calls. RetentionButton_Checked calls ShowControl and then RebuildFolderList. That keeps its previous order of PIN row, folder row, list rebuild, then selection. UpdateContents still runs UpdateControl before ShowControl, so the comment about ShowControl reading btnPwd's state after UpdateControl sets it stays true. The file header described the handler as repeating these steps itself, so I rewrite that sentence to describe the table and the shared refresh.

Walking an example through both versions. Suppose the stored settings are hold_after with folder docfile_quick, and the user clicks btnSamplePrn. Today the name match finds index 3, giving retention_sample. That differs from hold_after, the folder is quick and the mode is not hold_after, so nFolder becomes docfile_main and is saved. Both rows stay visible, and the list is rebuilt as [main] with index 0 selected.

With the table, the reference lookup finds the sample row. IsQuickFileAllowed(retention_sample) is false, so the same correction runs. IsDetailShown is true, so both rows show. The list is again [main] with index 0 selected. Clicking btnNone after that gives the retention_normal row. IsDetailShown is false, so gridPwd and gridFolder are hidden and the list is cleared and left empty, as before.

For the unrecognised case, take a stored nRetention that matches no enum member and a folder of docfile_main. Today btnNone is checked, both rows are visible, and the list is [main] with main selected. Under the new lines, FindRetentionMode returns null, so UpdateControl checks the retention_normal row's button, btnNone. IsDetailShown returns true and IsQuickFileAllowed returns false, so the result is identical.

Checking btnNone during that refresh raises RetentionButton_Checked, exactly as it does today. The handler then stores retention_normal, because the saved value differs. I leave that untouched, since it is the same sequence of events as now.

The public surface does not change. The constructor and UpdateContents keep their signatures, and callers construct Retention with a MainProp and call UpdateContents as before. The removed members were private fields, so nothing outside the class can depend on them. The PIN handlers, the password filter, the paste blocking and the folder selection handler do not touch the retention mapping and stay as they are. No stored value or setting format changes.

A test should pin down several things. First, for each of the four modes, check the visibility of gridPwd and gridFolder and the exact list contents: [quick, main] for hold_after, [main] for hold only and sample, and empty for none. Second, switching from hold_after with the quick folder to any other mode must store docfile_main. Third, an out-of-range stored value must check btnNone while leaving both rows visible and listing only the main folder. Finally, re-checking the currently stored mode must not call SetPrinterSettings.

@@ -3,9 +3,11 @@
  * sample print. A PIN option and a folder list depend on that choice. UpdateContents reads the
  * printer settings, sets the buttons, PIN state and password, rebuilds the folder list and selects
  * the stored folder. ShowControl then hides the PIN and folder rows when retention is off.
- * RetentionButton_Checked saves a new mode and moves the folder off the quick file when that no
- * longer applies. It then repeats the row-visibility and folder-list steps itself. Other handlers
- * save the PIN flag, the digit-only PIN text and the chosen folder.
+ * Each mode is described once in a table that ties its radio button to the stored value, to
+ * whether the PIN and folder rows are shown and to whether the quick file is offered.
+ * RetentionButton_Checked saves a new mode and moves the folder off the quick file when the new
+ * mode does not offer it. It then refreshes through the same ShowControl and folder-list steps as
+ * UpdateContents. Other handlers save the PIN flag, the digit-only PIN text and the chosen folder.
  */
 using System;
 using System.Text;
@@ -25,12 +27,34 @@
         private MainProp m_cMainProp;
         private CUtility m_cUtl;
 
-        private string[] m_strRetentionBtn;
-        /// <summary>
-        /// Parallel to m_strRetentionBtn by index, for example btnHoldAfterPrn at index 2 maps to
-        /// retention_hold_after; both arrays must keep the same order.
-        /// </summary>
-        private PV_RETENTION[] m_pvRetention;
+        /// <summary>
+        /// リテンション種類一件分の定義。ボタン、保存値、このページでの表示内容を一か所にまとめる
+        /// </summary>
+        private sealed class RetentionMode
+        {
+            // この種類を選ぶラジオボタン
+            public RadioButton Button;
+            // DEVMODEに保存する値
+            public PV_RETENTION nRetention;
+            // PIN行とフォルダ行を表示するか
+            public Boolean bShowDetail;
+            // 簡易文書（クイックファイル）を選択肢に含めるか
+            public Boolean bQuickFile;
+
+            public RetentionMode(RadioButton btn, PV_RETENTION nData, Boolean bDetail, Boolean bQuick)
+            {
+                Button = btn;
+                nRetention = nData;
+                bShowDetail = bDetail;
+                bQuickFile = bQuick;
+            }
+        }
+
+        /// <summary>
+        /// One row per retention mode, in display order. Every mode-dependent decision on this page
+        /// is read from here.
+        /// </summary>
+        private RetentionMode[] m_aRetentionMode;
 
         //--------------------------------
         // 構築
@@ -69,19 +93,14 @@
         //
         private void InitCtlValue()
         {
-            m_strRetentionBtn = new string[] {
-     "btnNone",
-     "btnHoldOnly",
-     "btnHoldAfterPrn",
-     "btnSamplePrn"
-   };
-
-            m_pvRetention = new PV_RETENTION[] { 
-     PV_RETENTION.retention_normal, 
-     PV_RETENTION.retention_hold_before, 
-     PV_RETENTION.retention_hold_after, 
-     PV_RETENTION.retention_sample 
- };
+            // Built after InitializeComponent, so the button fields already refer to real controls.
+            // ボタン, 保存値, PIN行・フォルダ行表示, 簡易文書
+            m_aRetentionMode = new RetentionMode[] {
+                new RetentionMode(btnNone,         PV_RETENTION.retention_normal,      false, false),
+                new RetentionMode(btnHoldOnly,     PV_RETENTION.retention_hold_before, true,  false),
+                new RetentionMode(btnHoldAfterPrn, PV_RETENTION.retention_hold_after,  true,  true),
+                new RetentionMode(btnSamplePrn,    PV_RETENTION.retention_sample,      true,  false)
+            };
         }
 
         //
@@ -116,27 +135,14 @@
         private void UpdateControl(_SC_PRN_DRIVER cPrnDrv)
         {
             // リテンション・ボタン状態
-            switch (cPrnDrv.Retention.nRetention)
-            {
-                case PV_RETENTION.retention_hold_before:
-                    btnHoldOnly.IsChecked = true;
-                    break;
-
-                case PV_RETENTION.retention_hold_after:
-                    btnHoldAfterPrn.IsChecked = true;
-                    break;
-
-                case PV_RETENTION.retention_sample:
-                    btnSamplePrn.IsChecked = true;
-                    break;
-
-                case PV_RETENTION.retention_normal:
+            RetentionMode mode = FindRetentionMode(cPrnDrv.Retention.nRetention);
+            if (mode == null)
+            {
                 // Any unrecognised stored value is shown as no retention, without changing the
                 // stored value.
-                default:
-                    btnNone.IsChecked = true;
-                    break;
-            }
+                mode = FindRetentionMode(PV_RETENTION.retention_normal);
+            }
+            mode.Button.IsChecked = true;
 
             // PIN チェック状態
             chkPwd.IsChecked = cPrnDrv.Retention.bPIN;
@@ -147,11 +153,8 @@
             // 暗証番号表示
             pwdPwd.Password = cPrnDrv.Retention.strPIN;
 
-            // フォルダリストの作成
-            MakeFolderContents(cPrnDrv);
-
-            // フォルダの選択状態
-            SelectFolder(cPrnDrv);
+            // フォルダリストの作成と選択
+            RebuildFolderList(cPrnDrv);
         }
 
         /// <summary>
@@ -175,19 +178,17 @@
         private void RetentionButton_Checked(Object sender, RoutedEventArgs e)
         {
             RadioButton btn = (RadioButton)e.Source;
+            // Matched by reference, so the mapping does not depend on the buttons' names.
+            RetentionMode mode = FindRetentionMode(btn);
             _SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
             // Kept to detect a no-op, so re-checking the stored mode skips the save and the folder
             // rebuild below.
             PV_RETENTION nData = cPrnDrv.Retention.nRetention;
 
             // 変更後の値
-            for (int i = 0; i < m_strRetentionBtn.Length; i++)
-            {
-                if (btn.Name == m_strRetentionBtn[i])
-                {
-                    cPrnDrv.Retention.nRetention = m_pvRetention[i];
-                    break;
-                }
+            if (mode != null)
+            {
+                cPrnDrv.Retention.nRetention = mode.nRetention;
             }
 
             if (cPrnDrv.Retention.nRetention == nData)
@@ -197,9 +198,9 @@
             }
 
             // For example, moving from hold_after with the quick file to sample print stores
-            // docfile_main instead. MakeFolderContents lists the quick file only for hold_after,
-            // so SelectFolder would otherwise find no matching item.
-            if ((cPrnDrv.Retention.nRetention != PV_RETENTION.retention_hold_after) &&
+            // docfile_main instead. MakeFolderContents lists the quick file only for modes whose
+            // table row offers it, so SelectFolder would otherwise find no matching item.
+            if (!IsQuickFileAllowed(cPrnDrv.Retention.nRetention) &&
                  (cPrnDrv.Retention.nFolder == PV_DOCFILE.docfile_quick))
             {
                 // 仕上り確認でないのにクイックファイルは選択できない
@@ -209,17 +210,11 @@
             // DEVMODEに保存
             m_cSettings.SetPrinterSettings(cPrnDrv);
 
-            // PIN行の行表示・非表示制御
-            ShowPasswordCtl(cPrnDrv);
-
-            // フォルダ行の行表示・非表示制御 
-            ShowFolderCtl(cPrnDrv);
-
-            // フォルダリストの作成
-            MakeFolderContents(cPrnDrv);
-
-            // フォルダの選択状態
-            SelectFolder(cPrnDrv);
+            // PIN行・フォルダ行の表示状態を UpdateContents と同じ手順で更新
+            ShowControl(cPrnDrv);
+
+            // フォルダリストの作成と選択
+            RebuildFolderList(cPrnDrv);
 
             // Refreshes the retention summary text from the settings just saved.
             m_cMainProp._SettingsField.UpdateButtonString(K_DETAIL_SETTING.RETENTION, cPrnDrv);
@@ -285,25 +280,17 @@
             btnPwd.Visibility = Visibility.Visible;
             pwdPwd.Visibility = Visibility.Visible;
 
-            switch (cPrnDrv.Retention.nRetention)
-            {
-                case PV_RETENTION.retention_normal:
-                    // With no retention the whole PIN row, button and box included, is hidden.
-                    this.gridPwd.Visibility = Visibility.Hidden;
-                    break;
-
-                case PV_RETENTION.retention_hold_after:
-                case PV_RETENTION.retention_hold_before:
-                case PV_RETENTION.retention_sample:
-                default:
-                    // IsChecked is a bool?, so !IsChecked == true holds only when it is false. An
-                    // unchecked button hides the password box, while checked or null leaves it
-                    // shown.
-                    if (!btnPwd.IsChecked == true)
-                    {
-                        this.pwdPwd.Visibility = Visibility.Hidden;
-                    }
-                    break;
+            if (!IsDetailShown(cPrnDrv.Retention.nRetention))
+            {
+                // When the mode hides its detail rows (only no retention does), the whole PIN row,
+                // button and box included, is hidden.
+                this.gridPwd.Visibility = Visibility.Hidden;
+            }
+            // IsChecked is a bool?, so !IsChecked == true holds only when it is false. An
+            // unchecked button hides the password box, while checked or null leaves it shown.
+            else if (!btnPwd.IsChecked == true)
+            {
+                this.pwdPwd.Visibility = Visibility.Hidden;
             }
         }
 
@@ -383,17 +370,15 @@
         /// <param name="cPrnDrv"></param>
         private void ShowFolderCtl(_SC_PRN_DRIVER cPrnDrv)
         {
-            PV_RETENTION nData = cPrnDrv.Retention.nRetention;
-
-            // The folder row is shown for every retention mode except none, matching the modes for
+            // The folder row follows the same table flag as the PIN row, matching the modes for
             // which MakeFolderContents fills the list.
-            if (nData == PV_RETENTION.retention_normal)
+            if (IsDetailShown(cPrnDrv.Retention.nRetention))
+            {
+                this.gridFolder.Visibility = Visibility.Visible;
+            }
+            else
             {
                 this.gridFolder.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.gridFolder.Visibility = Visibility.Visible;
             }
         }
 
@@ -408,8 +393,9 @@
             // the current selection.
             this.listFolder.Items.Clear();
 
-            // With no retention the list stays empty, and SelectFolder then selects nothing.
-            if (cPrnDrv.Retention.nRetention != PV_RETENTION.retention_normal)
+            // When the mode hides its detail rows (no retention) the list stays empty, and
+            // SelectFolder then selects nothing.
+            if (IsDetailShown(cPrnDrv.Retention.nRetention))
             {   // ’リテンション’ページが ’印刷禁止’ でなければ、リストボックスにセットしておく
 
                 // '主文書'と'簡易文書'
@@ -417,10 +403,11 @@
                 Int32[] data;
 
                 // 出力文書フォルダの種類はリテンション種類により異なる
-                if (cPrnDrv.Retention.nRetention == PV_RETENTION.retention_hold_after)
+                if (IsQuickFileAllowed(cPrnDrv.Retention.nRetention))
                 {   // 仕上り確認
-                    // The quick file is listed first and only for hold_after. For example,
-                    // hold_after gives [quick, main], while hold only or sample gives [main].
+                    // The quick file is listed first and only for modes whose table row offers it.
+                    // For example, hold_after gives [quick, main], while hold only or sample gives
+                    // [main].
                     ctlFolder = new ListBoxItem();
                     ctlFolder.Content = m_cUtl.GetString("STR_RET_QUICKFILE");					// '簡易文書'
                     data = new Int32[2];
@@ -461,6 +448,73 @@
             }
         }
 
+        /// <summary>
+        /// フォルダリストを作り直し、保存値のフォルダを選択する
+        /// </summary>
+        /// <param name="cPrnDrv"></param>
+        private void RebuildFolderList(_SC_PRN_DRIVER cPrnDrv)
+        {
+            // Order matters: SelectFolder searches the items MakeFolderContents has just added.
+            MakeFolderContents(cPrnDrv);
+            SelectFolder(cPrnDrv);
+        }
+
+        /// <summary>
+        /// 保存値に対応するリテンション種類を探す
+        /// </summary>
+        /// <param name="nData">保存値</param>
+        /// <returns>該当する定義、無ければ null</returns>
+        private RetentionMode FindRetentionMode(PV_RETENTION nData)
+        {
+            foreach (RetentionMode mode in m_aRetentionMode)
+            {
+                if (mode.nRetention == nData)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ラジオボタンに対応するリテンション種類を探す
+        /// </summary>
+        /// <param name="btn">ラジオボタン</param>
+        /// <returns>該当する定義、無ければ null</returns>
+        private RetentionMode FindRetentionMode(RadioButton btn)
+        {
+            foreach (RetentionMode mode in m_aRetentionMode)
+            {
+                if (mode.Button == btn)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// PIN行とフォルダ行を表示する種類か
+        /// </summary>
+        /// <param name="nData">保存値</param>
+        private Boolean IsDetailShown(PV_RETENTION nData)
+        {
+            RetentionMode mode = FindRetentionMode(nData);
+            // An unrecognised stored value keeps both rows shown, as for any retention mode.
+            return (mode == null) || mode.bShowDetail;
+        }
+
+        /// <summary>
+        /// 簡易文書（クイックファイル）を選択できる種類か
+        /// </summary>
+        /// <param name="nData">保存値</param>
+        private Boolean IsQuickFileAllowed(PV_RETENTION nData)
+        {
+            RetentionMode mode = FindRetentionMode(nData);
+            // An unrecognised stored value offers the main folder only.
+            return (mode != null) && mode.bQuickFile;
+        }
+
         // CTRL+V による入力プレビュー除去（PreviewKeyDown）
         private void edPreviewKeyDown(object sender, KeyEventArgs e)
         {
